Types built from an object reference, a sized name such as Code[20], a generic such as List or Dictionary, or a record reference always come back with an empty position array, so anything that wants to point at such a type in the source has nothing to work with. Callers that know where the type was written should be able to hand those positions in and find them, unchanged, on the resulting type. Callers that pass no positions must keep compiling and keep getting empty ones, with the same matching rules and error messages as today.

The types in question are built by five public entry points: ParseObjectReferenceType, TryParseObjectReferenceType, ParseSizedType, ParseGenericType and ParseRecordReferenceType. Every TypeDefinition case they create takes an ImmutableArray of Position as its last argument, and in every branch that argument is the literal ImmutableArray<Position>.Empty. None of the five accepts positions, so a caller that knows where the type was written has no way to pass that on. The node has room for the location; only the signature stands in the way.

That matters because positions on a syntax node are what lets a later stage point back at source. A variable declared as a codeunit or as Code[20] yields a type that cannot say where it stands. A caller could perhaps rebuild the node afterwards with positions filled in, but then it would have to repeat the choice of case that these methods exist to make.

One concrete input first. Take ParseObjectReferenceType("page", r, false) with the type name at some position p. Under the present lines the "page" test matches and the result is TypePage(r, empty); p never enters the call. Under the new lines the caller can write ParseObjectReferenceType("page", r, false, [p]) and gets TypePage(r, [p]). The call with three arguments still gives TypePage(r, empty).

The second input goes through the sized types. ParseSizedType for an identifier named "Text" with Some 30 gives TypeText(Some 30, empty) today, and the same call with positions added gives TypeText(Some 30, [p]). "Code" with no length still throws "Code type is expected to have a length", whether or not positions are supplied, because the positions only appear in the arguments of the constructors and never in a test.

The existing signatures have to survive. The parser actions call ParseRecordReferenceType, ParseSizedType and ParseGenericType without positions, and the JSON symbol reading calls ParseObjectReferenceType with three arguments. Those calls have to compile and return what they return now. So I keep each short form and let it forward to a form that takes positions, handing over ImmutableArray<Position>.Empty explicitly.

An optional parameter on the existing methods looks shorter, but it is a trap with this type. A default value has to be a compile-time constant, so the only thing I could write is default, and a default ImmutableArray is not the empty one: it is uninitialised, and reading its Length or enumerating it throws. I would then need a check in each method to turn it into Empty. An added optional parameter also changes the compiled signature, which breaks any assembly built against the old one until it is rebuilt. Separate overloads avoid both problems.

The other choice is where the real logic lives. If the short forms kept their bodies and the new ones were copies, there would be two chains of name tests to keep in step, and a kind added to one could be forgotten in the other. I move the logic into the forms with positions and leave the short forms as one-line calls. There is then a single place where "testrequestpage" or "secrettext" is recognised, and the two forms cannot disagree on anything except the location.

ParseRemainingObjectReferenceType needs the same treatment, and it is easy to overlook. TryParseObjectReferenceType only tests record, page, testpage, testrequestpage, report and codeunit itself; xmlport, query, enum, interface and controladdin are decided in that helper, which also writes empty positions. If I changed only the first method, a codeunit would carry its location and an enum would silently lose it. The helper is internal, so I give it a positions parameter directly, placed before the trailing unit argument, with no second form. It is described as the second half of TryParseObjectReferenceType, so that is probably its only caller, and the build will say so if it is not.

For the generic types there is a question of which positions go where. The arguments of ParseGenericType are TypeDefinition values that are already built, so they bring whatever positions they have. I attach the new array to the Dictionary or List node only and leave the arguments untouched. A List with one Integer argument located at q, built with positions [p], becomes TypeList(Integer at q, [p]). Spreading the outer positions over the arguments would overwrite better information with worse, so the comment there should state the rule.

The record case has a flag as well as a reference. Both branches, TypeTemporaryRecord and TypeRecord, have to receive the positions, in ParseRecordReferenceType and in the "record" branch of TryParseObjectReferenceType alike. The flag keeps deciding the case and nothing else. I leave those two places separate instead of having one call the other, since merging them is not needed to carry a location.

The failure paths stay as they are. An unknown object kind still comes back from TryParseObjectReferenceType as a null option, and ParseObjectReferenceType still turns that into "Unknown object reference type" followed by the quoted kind. The argument-count checks on Dictionary and List and the messages for unknown sized and generic names are the same. I considered putting the position into those messages now that it is at hand, but that would alter texts that somebody may match on, and it is a different request.

I also do not inspect the array that comes in. An empty one is legitimate and gives exactly what the short form gives. Several positions are passed through in the order received, since these methods have no ground for picking among them. CreatePermission, which sits just before ParseRecordReferenceType, writes an empty array too, but it builds a permission entry and not a type, so it stays out of this change.

Several comments become false if left alone. The opening description says the types carry empty position arrays, TryParseObjectReferenceType says all its results do, and ParseGenericType, ParseRemainingObjectReferenceType and ParseRecordReferenceType make the same claim in their summaries. Each has to say that the given positions are attached, and each short form gets a line saying it is for callers with no source location. By itself this changes nothing in what the parsers produce: until a caller passes positions, the trees look as they do today.

A test should pin down three things. For each object kind, including the five in the helper, and for the record flag both ways, the form with positions returns the right case holding exactly the array it was given; the same goes for Code, for Text and SecretText with and without a length, and for List and Dictionary, whose arguments must keep their own positions. The short form of each returns the same case with an array that is empty and not uninitialised. And an unknown name gives the same null option or the same message through both forms.

@@ -6,7 +6,8 @@
  * off to ParsePrimitiveType, and each Parse…Type helper tests its own group of names before
  * calling the next. The chain ends in ParseMiscellaneousType, which either logs and keeps the
  * unknown name or throws. Object-reference, sized and generic types use their own entry points,
- * and the types they build carry empty position arrays.
+ * and the types they build carry the positions handed in, or an empty array when the caller gives
+ * none.
  */
 using System;
 using System.Collections.Immutable;
@@ -54,32 +55,46 @@
         /// "table" is not among the names tested, so it throws "Unknown object reference type
         /// 'table'.".
         /// </summary>
+        public static TypeDefinition ParseObjectReferenceType(string typ, Vallavan.Syntax.Reference reference, bool isTemporary, ImmutableArray<Position> positions) =>
+            TryParseObjectReferenceType(typ, reference, isTemporary, positions)?.Value ?? throw new Exception("Unknown object reference type '" + typ + "'.");
+
+        /// <summary>
+        /// ParseObjectReferenceType for callers that have no source location; positions are empty.
+        /// </summary>
         public static TypeDefinition ParseObjectReferenceType(string typ, Vallavan.Syntax.Reference reference, bool isTemporary) =>
-            TryParseObjectReferenceType(typ, reference, isTemporary)?.Value ?? throw new Exception("Unknown object reference type '" + typ + "'.");
+            ParseObjectReferenceType(typ, reference, isTemporary, ImmutableArray<Position>.Empty);
 
         /// <summary>
         /// Turns an object kind plus a reference into a typed reference, or returns a null option
         /// (F# None) when the kind is unknown. isTemporary is only read for "record", where it
         /// picks TypeTemporaryRecord over TypeRecord; every other kind ignores it. Kinds not tested
         /// here ("xmlport", "query", and so on) are passed to ParseRemainingObjectReferenceType,
-        /// whose None result is returned as is. All results carry empty positions.
-        /// </summary>
-        public static FSharpOption<TypeDefinition> TryParseObjectReferenceType(string typ, Vallavan.Syntax.Reference reference, bool isTemporary) =>
+        /// whose None result is returned as is. The given positions are attached unchanged to
+        /// whatever type is built.
+        /// </summary>
+        public static FSharpOption<TypeDefinition> TryParseObjectReferenceType(string typ, Vallavan.Syntax.Reference reference, bool isTemporary, ImmutableArray<Position> positions) =>
             string.Equals("record", typ, StringComparison.OrdinalIgnoreCase)
                 ? isTemporary
-                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeTemporaryRecord(reference, ImmutableArray<Position>.Empty))
-                    : FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeRecord(reference, ImmutableArray<Position>.Empty))
+                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeTemporaryRecord(reference, positions))
+                    : FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeRecord(reference, positions))
                 : string.Equals("page", typ, StringComparison.OrdinalIgnoreCase)
-                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypePage(reference, ImmutableArray<Position>.Empty))
+                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypePage(reference, positions))
                     : string.Equals("testpage", typ, StringComparison.OrdinalIgnoreCase)
-                        ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeTestPage(reference, ImmutableArray<Position>.Empty))
+                        ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeTestPage(reference, positions))
                         : string.Equals("testrequestpage", typ, StringComparison.OrdinalIgnoreCase)
-                            ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeTestRequestPage(reference, ImmutableArray<Position>.Empty))
+                            ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeTestRequestPage(reference, positions))
                             : string.Equals("report", typ, StringComparison.OrdinalIgnoreCase)
-                                ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeReport(reference, ImmutableArray<Position>.Empty))
+                                ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeReport(reference, positions))
                                 : string.Equals("codeunit", typ, StringComparison.OrdinalIgnoreCase)
-                                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeCodeunit(reference, ImmutableArray<Position>.Empty))
-                                    : ParseRemainingObjectReferenceType(typ, reference, null);
+                                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeCodeunit(reference, positions))
+                                    : ParseRemainingObjectReferenceType(typ, reference, positions, null);
+
+        /// <summary>
+        /// TryParseObjectReferenceType for callers that have no source location; positions are
+        /// empty.
+        /// </summary>
+        public static FSharpOption<TypeDefinition> TryParseObjectReferenceType(string typ, Vallavan.Syntax.Reference reference, bool isTemporary) =>
+            TryParseObjectReferenceType(typ, reference, isTemporary, ImmutableArray<Position>.Empty);
 
         /// <summary>
         /// Wraps a reference in an object-reference property, choosing the object type from the
@@ -112,9 +127,10 @@
         /// represented as null, so "lenOpt is not null" means a length was given. Code requires a
         /// length and gets it unwrapped to an int. Text and SecretText keep the option, so Text
         /// with no length becomes TypeText(null). Example: ("Text", Some 30) gives TypeText(Some
-        /// 30); ("Code", None) throws "Code type is expected to have a length".
-        /// </summary>
-        public static TypeDefinition ParseSizedType(Vallavan.Syntax.Identifier typ, FSharpOption<int> lenOpt)
+        /// 30); ("Code", None) throws "Code type is expected to have a length". The given positions
+        /// are attached unchanged to the type.
+        /// </summary>
+        public static TypeDefinition ParseSizedType(Vallavan.Syntax.Identifier typ, FSharpOption<int> lenOpt, ImmutableArray<Position> positions)
         {
             // The name is read once and then tested against each sized type ignoring case.
             var id = typ.Name;
@@ -124,38 +140,50 @@
             // lose its length. A name other than code, text or secrettext throws "Unknown type of
             // sized data type".
             return string.Equals("code", id, StringComparison.OrdinalIgnoreCase) && lenOpt is not null
-                ? TypeDefinition.NewTypeCode(lenOpt.Value, ImmutableArray<Position>.Empty)
+                ? TypeDefinition.NewTypeCode(lenOpt.Value, positions)
                 : string.Equals("code", id, StringComparison.OrdinalIgnoreCase)
                     ? throw new Exception("Code type is expected to have a length")
                     : string.Equals("text", id, StringComparison.OrdinalIgnoreCase) && lenOpt is not null
-                        ? TypeDefinition.NewTypeText(lenOpt, ImmutableArray<Position>.Empty)
+                        ? TypeDefinition.NewTypeText(lenOpt, positions)
                         : string.Equals("text", id, StringComparison.OrdinalIgnoreCase)
-                            ? TypeDefinition.NewTypeText(null, ImmutableArray<Position>.Empty)
+                            ? TypeDefinition.NewTypeText(null, positions)
                             : string.Equals("secrettext", id, StringComparison.OrdinalIgnoreCase) && lenOpt is not null
-                                ? TypeDefinition.NewTypeSecretText(lenOpt, ImmutableArray<Position>.Empty)
+                                ? TypeDefinition.NewTypeSecretText(lenOpt, positions)
                                 : string.Equals("secrettext", id, StringComparison.OrdinalIgnoreCase)
-                                    ? TypeDefinition.NewTypeSecretText(null, ImmutableArray<Position>.Empty)
+                                    ? TypeDefinition.NewTypeSecretText(null, positions)
                                     : PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<TypeDefinition, Microsoft.FSharp.Core.Unit, string, TypeDefinition, string>("Unknown type of sized data type: %s%P()", new object[] { typ.Name }, null));
         }
+
+        /// <summary>
+        /// ParseSizedType for callers that have no source location; positions are empty.
+        /// </summary>
+        public static TypeDefinition ParseSizedType(Vallavan.Syntax.Identifier typ, FSharpOption<int> lenOpt) =>
+            ParseSizedType(typ, lenOpt, ImmutableArray<Position>.Empty);
 
         /// <summary>
         /// Builds the generic collection types from a name and an ordered F# list of already parsed
         /// type arguments. Dictionary takes the first argument as the key type and the second as
         /// the value type. Example: [Code 20; Integer] gives Dictionary(Code 20, Integer). List
         /// takes its single argument as the element type. A wrong argument count throws before Head
-        /// or Tail is read, and an unknown generic name throws "Unknown Generic Type". Results
-        /// carry empty positions.
-        /// </summary>
-        public static TypeDefinition ParseGenericType(string typ, FSharpList<TypeDefinition> arguments) =>
+        /// or Tail is read, and an unknown generic name throws "Unknown Generic Type". The given
+        /// positions go on the collection type only; each argument keeps its own.
+        /// </summary>
+        public static TypeDefinition ParseGenericType(string typ, FSharpList<TypeDefinition> arguments, ImmutableArray<Position> positions) =>
             string.Equals("dictionary", typ, StringComparison.OrdinalIgnoreCase)
                 ? arguments.Length == 2
-                    ? TypeDefinition.NewTypeDictionary(arguments.Head, arguments.Tail.Head, ImmutableArray<Position>.Empty)
+                    ? TypeDefinition.NewTypeDictionary(arguments.Head, arguments.Tail.Head, positions)
                     : throw new Exception("Dictionary type must have 2 args")
                 : string.Equals("list", typ, StringComparison.OrdinalIgnoreCase)
                     ? arguments.Length == 1
-                        ? TypeDefinition.NewTypeList(arguments.Head, ImmutableArray<Position>.Empty)
+                        ? TypeDefinition.NewTypeList(arguments.Head, positions)
                         : throw new Exception("List must have 1 arg")
                     : PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<TypeDefinition, Microsoft.FSharp.Core.Unit, string, TypeDefinition, string>("Unknown Generic Type: %s%P()", new object[] { typ }, null));
+
+        /// <summary>
+        /// ParseGenericType for callers that have no source location; positions are empty.
+        /// </summary>
+        public static TypeDefinition ParseGenericType(string typ, FSharpList<TypeDefinition> arguments) =>
+            ParseGenericType(typ, arguments, ImmutableArray<Position>.Empty);
 
         /// <summary>
         /// Last link of the simple-type chain, reached only after every earlier helper has failed
@@ -468,30 +496,36 @@
 
         /// <summary>
         /// Second half of TryParseObjectReferenceType. It handles xmlport, query, enum, interface
-        /// and controladdin, each with empty positions. It returns null, which is F# None, when
+        /// and controladdin, each with the given positions. It returns null, which is F# None, when
         /// none matches, and that is what tells ParseObjectReferenceType to throw.
         /// </summary>
-        internal static FSharpOption<TypeDefinition> ParseRemainingObjectReferenceType(string typ, Vallavan.Syntax.Reference reference, Microsoft.FSharp.Core.Unit unitVar) =>
+        internal static FSharpOption<TypeDefinition> ParseRemainingObjectReferenceType(string typ, Vallavan.Syntax.Reference reference, ImmutableArray<Position> positions, Microsoft.FSharp.Core.Unit unitVar) =>
             string.Equals("xmlport", typ, StringComparison.OrdinalIgnoreCase)
-                ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeXMLport(reference, ImmutableArray<Position>.Empty))
+                ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeXMLport(reference, positions))
                 : string.Equals("query", typ, StringComparison.OrdinalIgnoreCase)
-                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeQuery(reference, ImmutableArray<Position>.Empty))
+                    ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeQuery(reference, positions))
                     : string.Equals("enum", typ, StringComparison.OrdinalIgnoreCase)
-                        ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeEnum(reference, ImmutableArray<Position>.Empty))
+                        ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeEnum(reference, positions))
                         : string.Equals("interface", typ, StringComparison.OrdinalIgnoreCase)
-                            ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeInterface(reference, ImmutableArray<Position>.Empty))
+                            ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeInterface(reference, positions))
                             : string.Equals("controladdin", typ, StringComparison.OrdinalIgnoreCase)
-                                ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeControlAddIn(reference, ImmutableArray<Position>.Empty))
+                                ? FSharpOption<TypeDefinition>.Some(TypeDefinition.NewTypeControlAddIn(reference, positions))
                                 : null;
 
         /// <summary>A permission entry (object kind, object, permission letters) as a one-entry permission list.</summary>
         public static Permission CreatePermission(Vallavan.Syntax.Identifier objectKind, FSharpOption<Vallavan.Syntax.Reference> reference, string permissions) =>
             Permission.NewPermission((new PermissionInfo(objectKind, reference, permissions), ImmutableArray<Position>.Empty));
 
-        /// <summary>A Record type, temporary when the flag says so; positions are empty.</summary>
+        /// <summary>A Record type, temporary when the flag says so, with the given positions.</summary>
+        public static TypeDefinition ParseRecordReferenceType(Vallavan.Syntax.Reference reference, bool isTemporary, ImmutableArray<Position> positions) =>
+            isTemporary
+                ? TypeDefinition.NewTypeTemporaryRecord(reference, positions)
+                : TypeDefinition.NewTypeRecord(reference, positions);
+
+        /// <summary>
+        /// ParseRecordReferenceType for callers that have no source location; positions are empty.
+        /// </summary>
         public static TypeDefinition ParseRecordReferenceType(Vallavan.Syntax.Reference reference, bool isTemporary) =>
-            isTemporary
-                ? TypeDefinition.NewTypeTemporaryRecord(reference, ImmutableArray<Position>.Empty)
-                : TypeDefinition.NewTypeRecord(reference, ImmutableArray<Position>.Empty);
+            ParseRecordReferenceType(reference, isTemporary, ImmutableArray<Position>.Empty);
     }
 }
